The Google sign-in wait only limits how long the app waits for the browser to connect. Once a connection is accepted, reading the request line and headers has no time limit and ignores cancellation. A connection that opens but never sends anything, such as a speculative browser connection, leaves the sign-in hanging forever. Pressing cancel clears the running state but does not end that wait, and the socket is never released. The three-minute limit and cancellation should cover the whole exchange with the browser, up to the point where the request has been read.

Today the attempt starts the browser, calls AcceptTcpClientAsync and races it with Task.Delay(TimeSpan.FromMinutes(3), source.Token). If the delay wins, a cancelled token rethrows as OperationCanceledException and a plain expiry becomes the TimeoutException. If the accept wins, the race is over. Both reads that follow are bare `await reader.ReadLineAsync()` calls: one for the request line and one in the loop that skips headers. Neither is bounded by time, and neither observes source.Token.

That gap is the bug. A socket that is accepted but silent leaves ReadLineAsync pending for good. Cancel then sets cancellation to null, so IsRunning reports false, and it stops the listener. Stopping a TcpListener does not close a client it has already accepted, though, so the read keeps waiting. The finally block never runs and ObtainIdTokenAsync never completes. The main form calls googleAuth.Cancel() and awaits ObtainIdTokenAsync, so from the user's side this is probably a sign-in button whose await never returns. Browsers often open connections to a page's host early and may leave them idle, which makes a silent first connection a realistic case and not just a theoretical one.

I want one deadline for the whole conversation with the browser. It is fixed right after Process.Start, the same moment the old delay began. Every awaited step before the reply has to respect it: the accept, the request line and each header line. Each step should also end immediately on cancellation. A read cannot be cancelled through a token, so the only reliable way to stop it is to close the connection underneath it. Disposing the TcpClient makes the pending read fail, and the step is then abandoned.

I considered copying the existing WhenAny block next to each read. That would triple the timeout and cancellation logic and the special casing around it. Instead I write one small generic helper. It takes the step's task, the deadline, the token and the connection to close, or null for the accept. It races the step against a delay for the remaining time, clamped at zero. If the delay wins, it disposes the connection, rethrows a pending cancellation, and otherwise throws the same TimeoutException with the same Russian message as before. If the step wins, it awaits the result and keeps the old rule: a failure that arrives after cancellation becomes OperationCanceledException. That rule is not what turns Cancel into a cancellation for the accept: Cancel cancels the token before it stops the listener, so the delay wins the race first. The abandoned step's task will fault later, so the helper attaches an OnlyOnFaulted continuation that reads its exception and leaves nothing unobserved. I make the helper internal, as Form and JwtNonce already are, so tests can reach it.

Some edge cases. If the deadline has already passed when a header read starts, the remaining time is zero and the delay completes at once. WhenAny then returns the step only if it has already finished, so a fully buffered request still goes through. Disposing the client inside the helper and again in the enclosing using is harmless because Dispose is idempotent. The exchange with the token endpoint stays outside this deadline. It already has its own 20-second request timeout and checks the token between steps.

Two examples. First, a browser connects and sends "GET /oauth2redirect?state=…&code=… HTTP/1.1" within seconds. Under both versions the helper, or the old race, returns the client at once, both reads complete immediately, and the result is the same ID token. Second, a connection opens and sends nothing. Under the present code the attempt never finishes, even after Cancel. Under the new code the client is closed three minutes after the browser launch and the caller gets the TimeoutException. If the user cancels earlier, the caller gets OperationCanceledException as soon as Cancel runs.

Callers see no other difference. The timeout message, the declined-sign-in null and the state and nonce checks all stay as they are. The comment about the delay observing the token moves into the helper's summary, and a new comment states that the three-minute budget now covers reading the request. The header comment's "up to three minutes for one browser request" becomes accurate rather than only half true.

A test should pass a task that never completes, such as one from a TaskCompletionSource, together with an already cancelled token and a disposable probe. It should assert that OperationCanceledException is thrown and that the probe was disposed. A second case should pass a deadline in the past with an uncancelled token and expect the TimeoutException. A third should confirm that a step which has already completed returns its value even when the deadline has passed.

@@ -67,25 +67,15 @@
             try
             {
                 Process.Start(new ProcessStartInfo(authorize) { UseShellExecute = true });
-                var accepted = server.AcceptTcpClientAsync();
-                // The delay observes the token, so Cancel ends the wait at once instead of after
-                // three minutes.
-                var completed = await Task.WhenAny(accepted, Task.Delay(TimeSpan.FromMinutes(3), source.Token));
-                if (completed != accepted)
-                {
-                    // Tells the two ways the delay can finish apart: cancellation rethrows as
-                    // OperationCanceledException, and a normal finish means a timeout.
-                    source.Token.ThrowIfCancellationRequested();
-                    throw new TimeoutException("Время ожидания входа через Google истекло.");
-                }
-                TcpClient client;
-                try { client = await accepted; }
-                catch when (source.IsCancellationRequested) { throw new OperationCanceledException(); }
+                // One three-minute budget covers the accept and the reading of the request, so a
+                // connection that opens but never sends cannot hold the attempt past it.
+                var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(3);
+                var client = await WithinAsync(server.AcceptTcpClientAsync(), deadline, source.Token, null);
                 using (client)
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.ASCII, false, 4096, true))
                 {
-                    var requestLine = await reader.ReadLineAsync();
+                    var requestLine = await WithinAsync(reader.ReadLineAsync(), deadline, source.Token, client);
                     if (string.IsNullOrEmpty(requestLine)) throw new InvalidDataException("Пустой ответ браузера.");
                     // A line such as "GET /oauth2redirect?state=a&code=b HTTP/1.1" splits so that
                     // parts[1] holds the path and query, and the host is added only so Uri can
@@ -95,7 +85,7 @@
                     var callback = new Uri("http://127.0.0.1" + parts[1]);
                     // Skips the request headers up to the blank line that ends them; the body is
                     // never read.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    while (!string.IsNullOrEmpty(await WithinAsync(reader.ReadLineAsync(), deadline, source.Token, client))) { }
                     var query = HttpUtility.ParseQueryString(callback.Query);
                     // A wrong path or a state that does not match this attempt's random value
                     // rejects the callback before any code is used.
@@ -219,6 +209,29 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Awaits one step of the browser exchange against the shared deadline and the token. The
+        /// delay observes the token, so Cancel ends the wait at once; either way the connection is
+        /// closed so a pending read ends, and the abandoned step's failure is observed.
+        /// </summary>
+        internal static async Task<T> WithinAsync<T>(Task<T> step, DateTime deadline, CancellationToken token, IDisposable connection)
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            var completed = await Task.WhenAny(step, Task.Delay(left, token));
+            if (completed != step)
+            {
+                step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                if (connection != null) connection.Dispose();
+                // Tells the two ways the delay can finish apart: cancellation rethrows as
+                // OperationCanceledException, and a normal finish means a timeout.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException("Время ожидания входа через Google истекло.");
+            }
+            try { return await step; }
+            catch when (token.IsCancellationRequested) { throw new OperationCanceledException(); }
+        }
+
         static async Task ReplyAsync(Stream stream, string message)
         {
             var body = Encoding.UTF8.GetBytes("<!doctype html><meta charset=utf-8><title>Privotro</title><body style='font:18px sans-serif;padding:40px'>" + HttpUtility.HtmlEncode(message) + "</body>");
